The organisation identity view always returns obsolete organisations together with current ones, whether it is filtered by identities or not. Each row carries the obsolete flag, but nobody can ask the view to filter on it, so a caller matching codes against live organisations has to load the dead ones and weed them out. Please make it possible to load only current organisations, both for a given set of identities and for the whole list. An organisation with no flag value should count as current. Existing calls must keep returning obsolete rows as they do now.

The view selects `[IsObsolete]` next to `[Name]` and `[IsExternal]`, so the information is already in every loaded row. What is missing is a way to use it while loading. `FillByIdentities` builds its filter from the identities alone: when the built clause is not empty, the filter is `" WHERE " + inStr` and nothing else. An organisation retired years ago therefore matches a code as readily as one in use.

This matters because the view exists for matching. Its identity is assembled from codes, and it is quite possible that a retired organisation and its replacement carry the same combination, in which case a caller gets two rows for one code and must know to look at the flag. I cannot tell from this class whether the table forbids that, so it still has to be checked. Even without duplicates, a match on a retired organisation is often not what the caller wants.

I want this as separate, explicitly named loads rather than a settable property on the view. A property would affect only the methods that consult it, and the inherited `Fill` would probably ignore it, which is a trap. So I add `FillCurrentByIdentities` for the matching case and `FillCurrent` for the whole list. The public `FillByIdentities` keeps its signature and delegates to a private overload with `currentOnly` set to false. The identity clause is then still built in a single place, and both variants share the handling of an empty clause.

The condition itself goes into a constant, `CurrentCondition`, since two methods need it. It reads `([IsObsolete] IS NULL OR [IsObsolete] = 0)`. A bare `[IsObsolete] = 0` would silently drop rows whose flag was never filled in, because a comparison with NULL is not true in SQL. Only organisations actually marked obsolete should disappear. The column is probably a bit, going by its name, and the comparison with 0 also holds for an integer column. The brackets belong to the constant so that it can be joined with AND safely.

Take one identity, `NSWPOL001`, belonging to an organisation marked obsolete. `ItemsToSQLInString` probably yields something like `[Identity] IN ('NSWPOL001')`. Today the filter is ` WHERE [Identity] IN ('NSWPOL001')` and the obsolete row comes back. `FillByIdentities` still produces exactly that text afterwards. `FillCurrentByIdentities` produces ` WHERE ([Identity] IN ('NSWPOL001')) AND ([IsObsolete] IS NULL OR [IsObsolete] = 0)`, and no row comes back. If the flag is 0 or NULL instead, both calls return the row.

The brackets around the identity clause are deliberate. The helper may split a long list into several IN groups joined by OR; I have not confirmed that it does. Without brackets, AND would bind only to the last group and obsolete rows from the earlier groups would slip through. They cost nothing when there is a single group. For the existing path I leave them out, so its filter text stays as it is. An empty set of identities needs no extra work: the branch for an empty clause is untouched, and by the documented behaviour it sets a filter that matches no row, which is right for both variants.

`FillCurrent` sets its own filter on every call, so one left by an earlier identity load cannot narrow it. The new condition also makes the select list matter more than before: if someone trims `[IsObsolete]` from it, the filter has no column to work on. A short comment at that column says so, and the class summary tells readers that obsolete organisations are listed unless a current-only load is used. There is another `OrganizationIdentityView` among the integration views; it is a class of its own, and I leave it alone.

A test should load three organisations flagged 1, 0 and NULL. `FillByIdentities` with all three identities should give three rows, while `FillCurrentByIdentities` should give the last two. `FillCurrent`, called on the same instance after an identity load for just one of them, should again give both current rows. An empty set passed to `FillCurrentByIdentities` should give none, and a list long enough to provoke any splitting in the helper should still contain no obsolete row.

@@ -7,10 +7,16 @@
 {
 	/// <summary>
 	/// Lists organisations with a combined identity string so they can be matched against codes
-	/// built the same way elsewhere.
+	/// built the same way elsewhere. Obsolete organisations are listed as well, unless the view is
+	/// loaded with FillCurrent or FillCurrentByIdentities.
 	/// </summary>
 	public class OrganizationIdentityView : View
 	{
+		/// <summary>
+		/// Matches organisations that are not marked obsolete. A missing flag counts as current.
+		/// </summary>
+		private const string CurrentCondition = "([IsObsolete] IS NULL OR [IsObsolete] = 0)";
+
 		public IList<OrganizationIdentityViewRow> Rows
 		{
 			get { return new TypedReadOnlyTableWrapper(this); }
@@ -33,6 +39,7 @@
 				s.Append("SELECT [TraxID]");
 				s.Append(" ,[Name]");
 				s.Append(" ,[IsExternal]");
+				// CurrentCondition filters on this column, so it has to stay in the select list.
 				s.Append(" ,[IsObsolete]");
 				// The identity is the plain concatenation of state or territory code, type code
 				// and identity code with no separator, so callers must build lookup keys the same
@@ -48,14 +55,41 @@
 		/// <summary>
 		/// When the built IN clause is empty, a filter that matches no row is set and Fill loads no
 		/// organisation. The filter is set on every call, so none from an earlier call is reused.
+		/// Obsolete organisations are loaded too.
 		/// </summary>
 		public void FillByIdentities(IEnumerable<string> identities)
+		{
+			this.FillByIdentities(identities, false);
+		}
+
+		/// <summary>
+		/// Works like FillByIdentities, but leaves out organisations that are marked obsolete.
+		/// </summary>
+		public void FillCurrentByIdentities(IEnumerable<string> identities)
+		{
+			this.FillByIdentities(identities, true);
+		}
+
+		/// <summary>
+		/// Loads every organisation that is not marked obsolete, whatever its identity. A filter
+		/// from an earlier call is replaced.
+		/// </summary>
+		public void FillCurrent()
+		{
+			this.SelectWhereText = " WHERE " + CurrentCondition;
+			this.Fill();
+		}
+
+		private void FillByIdentities(IEnumerable<string> identities, bool currentOnly)
 		{
 			var inStr = DataUtility.ItemsToSQLInString("[Identity]",identities);
 			
 			if (!string.IsNullOrEmpty(inStr))
 			{
-				this.SelectWhereText = " WHERE " + inStr;
+				// The brackets keep the AND applied to the whole clause, even if it contains an OR.
+				this.SelectWhereText = currentOnly
+					? " WHERE (" + inStr + ") AND " + CurrentCondition
+					: " WHERE " + inStr;
 			}
 			else
 			{
